While a sheet is open over the main window, the tab strip still obeys commands. Ctrl+W, middle click, the close and detach buttons, the tab context menu, the list of all tabs, tab cycling and back/forward all act on the tabs behind the sheet, so a tab can be closed, detached or swapped while the user is still answering a question about it. These commands should do nothing until the sheet is dismissed, including when chosen from a menu that was already open. With no sheet open, they must all behave exactly as today.

The tab commands of this window all go straight to the shell. A middle press calls shell.Fermer, a left press assigns shell.Actif, the context menu entries call Detacher, Fermer and FermerAutres, and the two history buttons call Reculer and Avancer. Each handler checks that it has a tab when it needs one, but none of them asks whether a sheet is currently open on top of the strip.

That matters because a sheet is a pending question or form, and closing a tab is asynchronous: FermerClick awaits shell.Fermer, which probably pauses on a sheet when the tab holds unsaved changes. During that pause the window is still alive. A second Ctrl+W starts another Fermer on the active tab, and Ctrl+Tab puts a different tab behind the question the user is reading. The shell may defend itself against part of this, which still has to be checked, but changing the active tab or moving through history is a plain order that this window should not give at that moment.

The keyboard is the most exposed route. A sheet drawn over the content probably stops most pointer presses from reaching the strip, but a window-level shortcut does not depend on what lies under the pointer. I still want the pointer handlers to follow the same rule, because relying on the layout of an overlay to protect the tabs is fragile, and a user should not get different answers from Ctrl+W and from the close button.

The shell already has the information I need in FeuilleOuverte, which the window probably consults for search and for its own closing. So I add no state of my own. I introduce one small method, HorsFeuille, which takes a command, returns at once if a sheet is open, and otherwise runs the command. The handlers that fire and forget go through it; the two async button handlers test the property directly, because they await their task and should keep doing so.

I considered putting the test inside the registration of shortcuts, so that every gesture would be refused at once. That is too broad: toggling the side bar does not touch the tabs and has no reason to stop working, and settings and quitting have their own paths. It would also leave every pointer route uncovered. Disabling the whole strip while a sheet is open is another option, but it would change how the strip looks and would still not stop the shortcuts.

The two menus need the rule twice. If a sheet is already open, the context menu and the list of tabs should not appear at all, since every entry in them would be dead. But a menu can also be open before the sheet arrives, for instance when a close is still being processed as the user right-clicks. The entries therefore check again when they are clicked. Reading the property inside HorsFeuille, and not capturing its value when the menu is built, is what makes that second case work.

Event handling deserves some care. Today a middle press on a tab is marked handled after the call to Fermer, so that it goes no further. I keep that mark even when the command is refused; otherwise a press that does nothing to the tab could still travel to a parent handler. For the same reason a refused context request is marked handled, so that no other menu opens in place of the one I decline to show. The left press is not marked handled today and I leave that alone.

Take four tabs with the first one active and a sheet open. Ctrl+Shift+Tab calls OngletVoisin(-1); under the present lines there are at least two tabs and an active one, so the method goes on and the index becomes (0 - 1 + 4) % 4 = 3, and the last tab becomes active behind the sheet. With the new condition the method returns before computing anything and the first tab stays active. Once the sheet is gone, the same keys give index 3 as before.

Ctrl+W is the other telling case. With a tab active and a sheet open, the present lambda finds shell.Actif non-null and starts shell.Fermer on it. With the new lines HorsFeuille sees the sheet and never runs the inner lambda, so no close is started. With no sheet, the inner lambda is the same as today's: it closes the active tab, and does nothing when there is none.

I leave the answer buttons of the recap entirely alone, since they are how the user gets out of the sheet; guarding them would trap the user. Search keeps its direct registration, because Rechercher probably applies the sheet rule itself. ShellWindow is also used by FicheVue and SessionFenetres, but none of the methods I touch is public and no signature changes, so those users are unaffected.

The comments have to follow. The summary above the press handler says that a middle click closes and a left click activates, with no reservation about an open sheet, so it gains one. The close and detach summaries get the same treatment. The note on Ctrl+W now also covers the sheet, and the reason for guarding shortcuts is stated where the history gestures are registered.

A test should pin down both sides of the condition. With FeuilleOuverte true, each route should leave the tab count, the order and the active tab unchanged, and the middle press should still come out handled. With it false, each route should do what it does now. The case I would insist on is a menu opened while no sheet is present and clicked after one appears, because a check made only at opening would pass all the others and fail that one.

@@ -15,7 +15,8 @@
 public partial class ShellWindow : Window
 {
     /// <summary>CLIC MOLETTE = FERMER L'ONGLET SOUS LE POINTEUR (CONVENTION USUELLE, INDÉPENDANTE DE L'ONGLET ACTIF).
-    /// CLIC GAUCHE SUR UN ONGLET (SAUF SUR UN DE SES BOUTONS) = L'ACTIVER.</summary>
+    /// CLIC GAUCHE SUR UN ONGLET (SAUF SUR UN DE SES BOUTONS) = L'ACTIVER.
+    /// LES DEUX SONT SANS EFFET TANT QU'UNE FEUILLE EST OUVERTE.</summary>
     private void OngletPressed(object? sender, PointerPressedEventArgs e)
     {
         var onglet = Onglet(sender);
@@ -23,14 +24,14 @@
         var proprietes = e.GetCurrentPoint(this).Properties;
         if (proprietes.IsMiddleButtonPressed)
         {
-            _ = shell.Fermer(onglet);
+            HorsFeuille(() => _ = shell.Fermer(onglet));
             // Marking the middle press handled keeps it from also reaching the left-press
-            // activation path or a parent handler.
+            // activation path or a parent handler, even when an open sheet makes it do nothing.
             e.Handled = true;
         }
         else if (proprietes.IsLeftButtonPressed && (e.Source as Visual)?.FindAncestorOfType<Button>(true) == null)
         {
-            shell.Actif = onglet;
+            HorsFeuille(() => shell.Actif = onglet);
         }
     }
 
@@ -39,21 +40,29 @@
     {
         var onglet = Onglet(sender);
         if (onglet == null || sender is not Control ancre) return;
+        if (shell.FeuilleOuverte)
+        {
+            // Every entry would be refused, so no menu is shown; the request is still handled so
+            // that no parent opens another menu instead.
+            e.Handled = true;
+            return;
+        }
         var detacher = new MenuItem
         {
             Header = T.Shell_Detacher,
             Icon = new PathIcon { Data = Geometrie("IconeDetacher") }
         };
+        // The entries check again on click: a sheet may open while the menu is already showing.
         detacher.Click += delegate
         {
-            _ = shell.Detacher(onglet,
-                vm => Fenetres.AfficherEnFenetre(vm));
+            HorsFeuille(() => _ = shell.Detacher(onglet,
+                vm => Fenetres.AfficherEnFenetre(vm)));
         };
         var fermer = new MenuItem { Header = T.Shell_FermerOnglet };
-        fermer.Click += delegate { _ = shell.Fermer(onglet); };
+        fermer.Click += delegate { HorsFeuille(() => _ = shell.Fermer(onglet)); };
         // Closing the others only makes sense when there is at least one other tab.
         var fermerAutres = new MenuItem { Header = T.Shell_FermerAutres, IsEnabled = shell.Onglets.Count > 1 };
-        fermerAutres.Click += delegate { _ = shell.FermerAutres(onglet); };
+        fermerAutres.Click += delegate { HorsFeuille(() => _ = shell.FermerAutres(onglet)); };
         var menu = new ContextMenu { ItemsSource = new Control[] { detacher, fermer, fermerAutres } };
         menu.Open(ancre);
         e.Handled = true;
@@ -63,6 +72,8 @@
     /// coché (la liste se reconstruit à chaque ouverture).</summary>
     private void ListeOngletsClick(object? sender, RoutedEventArgs e)
     {
+        // No tab can be chosen behind an open sheet, so the list is not offered at all.
+        if (shell.FeuilleOuverte) return;
         // The list is rebuilt on each click so titles, order and the checked active tab are
         // current.
         var entrees = shell.Onglets.Select(o =>
@@ -72,7 +83,8 @@
                 Header = o.Titre,
                 Icon = o.EstActif ? new PathIcon { Data = Geometrie("IconeCoche") } : null
             };
-            item.Click += delegate { shell.Actif = o; };
+            // Checked again on click, in case a sheet opened while the list was showing.
+            item.Click += delegate { HorsFeuille(() => shell.Actif = o); };
             return (Control)item;
         }).ToList();
         var flyout = new MenuFlyout { ItemsSource = entrees, Placement = PlacementMode.BottomEdgeAlignedRight };
@@ -87,12 +99,17 @@
         // On macOS the same actions use Cmd, with brackets in place of arrows and Tab for history
         // and tab cycling.
         Raccourci(mac ? "Meta+Alt+S" : "Ctrl+Shift+S", BasculerBarre);
-        Raccourci(mac ? "Meta+OemOpenBrackets" : "Alt+Left", shell.Reculer);
-        Raccourci(mac ? "Meta+OemCloseBrackets" : "Alt+Right", shell.Avancer);
+        // A shortcut does not depend on what lies under the pointer, so a sheet covering the tabs
+        // is not enough to stop it: the tab commands are refused explicitly.
+        Raccourci(mac ? "Meta+OemOpenBrackets" : "Alt+Left", () => HorsFeuille(shell.Reculer));
+        Raccourci(mac ? "Meta+OemCloseBrackets" : "Alt+Right", () => HorsFeuille(shell.Avancer));
         Raccourci(mac ? "Meta+K" : "Ctrl+K", Rechercher);
-        // Ctrl/Cmd+W closes only the active tab and does nothing when no tab is active.
-        Raccourci(mac ? "Meta+W" : "Ctrl+W",
-            () => { if (shell.Actif is { } onglet) _ = shell.Fermer(onglet); });
+        // Ctrl/Cmd+W closes only the active tab and does nothing when no tab is active or when a
+        // sheet is open.
+        Raccourci(mac ? "Meta+W" : "Ctrl+W", () => HorsFeuille(() =>
+        {
+            if (shell.Actif is { } onglet) _ = shell.Fermer(onglet);
+        }));
         // CYCLE DES ONGLETS
         Raccourci(mac ? "Meta+Shift+OemOpenBrackets" : "Ctrl+Shift+Tab", () => OngletVoisin(-1));
         Raccourci(mac ? "Meta+Shift+OemCloseBrackets" : "Ctrl+Tab", () => OngletVoisin(1));
@@ -125,12 +142,23 @@
         DefilementOnglets.Offset = default;                                // LE DÉFILEMENT REVIENT AU DÉBUT
     }
 
-    /// <summary>PASSE À L'ONGLET VOISIN DANS LE SENS DONNÉ, CIRCULAIRE ENTRE LES EXTRÉMITÉS.</summary>
+    /// <summary>EXÉCUTE UNE COMMANDE D'ONGLET, SAUF SI UNE FEUILLE EST OUVERTE : LES ONGLETS NE CHANGENT PAS
+    /// DERRIÈRE ELLE.</summary>
+    private void HorsFeuille(Action commande)
+    {
+        // The state is read when the command runs, not when its menu or shortcut is set up, since
+        // a sheet may have opened in between.
+        if (shell.FeuilleOuverte) return;
+        commande();
+    }
+
+    /// <summary>PASSE À L'ONGLET VOISIN DANS LE SENS DONNÉ, CIRCULAIRE ENTRE LES EXTRÉMITÉS ; RIEN SI UNE FEUILLE
+    /// EST OUVERTE.</summary>
     private void OngletVoisin(int sens)
     {
         // With fewer than two tabs there is no neighbour, and without an active tab there is no
         // starting index.
-        if (shell.Onglets.Count < 2 || shell.Actif is not { } actif) return;
+        if (shell.FeuilleOuverte || shell.Onglets.Count < 2 || shell.Actif is not { } actif) return;
         var index = shell.Onglets.IndexOf(actif);
         // Adding Count before the modulo keeps the index non-negative when stepping back from the
         // first tab: with 4 tabs at index 0, (0 - 1 + 4) % 4 = 3, the last tab.
@@ -165,12 +193,12 @@
 
     private void ReculerClick(object? sender, RoutedEventArgs e)
     {
-        shell.Reculer();
+        HorsFeuille(shell.Reculer);
     }
 
     private void AvancerClick(object? sender, RoutedEventArgs e)
     {
-        shell.Avancer();
+        HorsFeuille(shell.Avancer);
     }
 
     /// <summary>LE FIL D'ARIANE AFFICHE LA RUBRIQUE DE L'ONGLET ACTIF AVEC SON ICÔNE ; LA RUBRIQUE ET SA SÉPARATRICE
@@ -336,17 +364,19 @@
         return ligne;
     }
 
-    /// <summary>FERME L'ONGLET DU BOUTON.</summary>
+    /// <summary>FERME L'ONGLET DU BOUTON, SAUF SI UNE FEUILLE EST OUVERTE.</summary>
     private async void FermerClick(object? sender, RoutedEventArgs e)
     {
-        if (Onglet(sender) is { } onglet)
+        // A second click while the first close waits on a sheet must not start another close.
+        if (!shell.FeuilleOuverte && Onglet(sender) is { } onglet)
             await shell.Fermer(onglet);
     }
 
-    /// <summary>BOUTON DÉTACHER : L'ONGLET EST AFFICHÉ DANS SA PROPRE FENÊTRE.</summary>
+    /// <summary>BOUTON DÉTACHER : L'ONGLET EST AFFICHÉ DANS SA PROPRE FENÊTRE, SAUF SI UNE FEUILLE EST
+    /// OUVERTE.</summary>
     private async void DetacherClick(object? sender, RoutedEventArgs e)
     {
-        if (Onglet(sender) is { } onglet)
+        if (!shell.FeuilleOuverte && Onglet(sender) is { } onglet)
             await shell.Detacher(onglet, vm => Fenetres.AfficherEnFenetre(vm));
     }
 
